The CSV builder only accepts strings, so every caller has to format numbers and dates itself. The builder picks its list separator from the culture current at construction and avoids clashes with that culture's decimal separator. A caller that formats with whatever culture is current later can still write numbers that disagree with the file's separator convention. Numbers, integers and dates should be writable directly, formatted with the same culture the separator came from. A whole row of values should be writable in one call. Existing string calls must behave exactly as today.

The builder writes one value at a time through AppendValue(string). It puts the list separator before every value except the first on a line, and it quotes values that contain the separator, a quote or a line break. The separator is read from CultureInfo.CurrentCulture in a field initializer. adjustListSeparator then compares it with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and swaps in a resolved alternative when the two are equal. That check exists only so that decimal numbers do not split into two fields. The builder never formats a number itself, though. It relies on callers to produce the text with the same culture it looked at, and nothing ties the two together.

Take a builder constructed under en-US, so the separator is ",". Suppose the thread culture later becomes de-DE and the caller writes 1234.5m.ToString(). The text is "1234,5". It contains the separator, so the present code writes it quoted, with the quote characters around 1234,5. A reader that expects en-US numbers then sees a string, not a number. Going the other way, a builder made under de-DE gets ";" as its separator but may receive "1234.5" from a caller now running en-US. That field is well formed but written in the wrong convention for the rest of the file.

My plan is to capture the culture once, as a field, and derive everything from it. That covers the list separator, the decimal-separator check and the formatting of typed values. I also add AppendValue overloads for decimal, double, long and DateTime, plus one for DateTime with an explicit format string. Each overload formats with the captured culture and hands the text to AppendValue(string). The separator handling, quoting, disposed check and null behaviour of that method therefore apply unchanged, and I do not have to duplicate the quoting logic.

I capture the culture with CultureInfo.ReadOnly(CultureInfo.CurrentCulture), not with the bare CurrentCulture reference. If the thread's culture is a mutable instance, someone could later change its NumberFormat and silently alter what the builder writes. ReadOnly returns the same object when the culture is already read-only and a frozen copy otherwise, so the snapshot really is a snapshot. The existing comment already promises that culture changes after construction do not affect the separator. The new comment on the field extends that promise to typed values.

C# does not allow a field initializer to read another instance field. So listSeparator can no longer be initialized from formatCulture inline, and I assign it in the constructor just before adjustListSeparator() runs. Field initializers still run before the constructor body, so formatCulture is set by then. adjustListSeparator switches to formatCulture.NumberFormat instead of CultureInfo.CurrentCulture.NumberFormat. Because the constructor body runs on the same thread right after the initializers, the separator chosen for any existing caller stays exactly what it was. It is the same culture, read a moment later, and read-only snapshots do not change the property values.

Another route would be a single AppendValue(object) or AppendValue(IFormattable) overload. I avoid both. An IFormattable overload makes a null literal argument ambiguous, and existing string calls must keep resolving to AppendValue(string). Nullable overloads such as decimal? have the same ambiguity problem with AppendValue(null). Non-nullable value-type overloads cannot accept null, so every current call, including a null literal, still binds to the string overload and still fails the same way at runtime.

Overload resolution for numeric arguments needs a look. An int argument converts implicitly to long, double and decimal. long is the better conversion target because long converts implicitly to both double and decimal. So ints, shorts, bytes and uints land on the long overload and are written without group separators, since the default "G" format does not use them. A float goes to double, because float has no implicit conversion to decimal. A ulong converts implicitly to both double and decimal with no better one between them, so such a call is a compile-time ambiguity and the caller has to cast. That only affects new code, since no ulong call compiled against this class before.

For double I format with "R" rather than the default. On the framework this library targets, the default rounds to fifteen significant digits, and a report value such as 0.1 + 0.2 would come out as 0.3 instead of 0.30000000000000004. A float widened to double shows its binary value under "R", so 0.1f is written as 0.100000001490116... rather than 0.1. Callers who want a rounded presentation can still format the text themselves and use the string overload. NaN and infinities come out as the captured culture's symbols.

DateTime without a format uses the culture's general pattern, which is what value.ToString() under that culture gives a caller today. Reports usually want something fixed, so the second overload takes a format string and applies it with the same culture. An invalid format throws FormatException from ToString before AppendValue(string) runs. In that case neither a separator nor a partial field reaches the file. The same holds for the disposed case: formatting happens first, but it has no side effects, and the string overload throws ObjectDisposedException before writing.

AppendRow takes params string[] and writes each value through AppendValue(string), then calls InsertNewLine. It does not clear a partially written line first. Values already on the line stay in front, which matches how the two primitives compose, and the comment states it. An empty array writes just a line break, the same as calling InsertNewLine alone. A null array gets an ArgumentNullException naming the parameter instead of a NullReferenceException from the foreach. The method checks the disposed flag itself so that a disposed builder reports ObjectDisposedException even for an empty row. If one value in the middle is null, the string overload throws after the earlier values and that value's separator have been written. That is the same partial-line behaviour a caller gets today by looping over AppendValue.

Nothing else in the class changes. The stream is still opened with append false and default UTF-8. Quoting still doubles inner quotes. The Dispose paths are untouched, and the public isHeaderAdded field keeps its name and meaning. The header comment said "both write methods throw" after Dispose. With the new methods that count is wrong, so it now says all write methods, and it briefly describes the typed overloads and AppendRow.

Here are two examples. Under en-US, AppendValue(1234.5m) gives "1234.5", and AppendValue(42) resolves to the long overload and gives "42". AppendRow("a", "b,c") then writes a, a comma, the second value in quotes because it contains ",", and a newline. For a builder made under en-US whose thread later switches to de-DE, the present approach of caller-side ToString writes 1234,5 in quotes. The new decimal overload writes 1234.5 unquoted, because it uses the captured en-US culture.

Tests should construct the builder under a known culture, then switch Thread.CurrentThread.CurrentCulture before writing. They should assert that decimals and doubles use the construction-time decimal separator. They should check that an int argument produces the same text as the long overload. They should check that a formatted value containing the separator is still quoted with inner quotes doubled. For DateTime they need a fixed instant with both the default and an explicit format. For AppendRow they need an empty array, a row after a partial line, a null array and use after Dispose.

A regression test should also pin the existing path. It should confirm that AppendValue(string) output for a plain value, a quoted value and a multi-line value is byte-for-byte what it was. It should also confirm that the separator chosen for a culture whose list and decimal separators coincide still comes from the resolved alternative, not the culture's own list separator.

@@ -2,7 +2,10 @@
  * Writes delimited text to a file one value at a time. AppendValue puts the list separator before
  * every value except the first on a line, and InsertNewLine ends the line and resets that state.
  * The separator comes from the current culture and is replaced when it matches the decimal
- * separator. Dispose flushes and closes the file, and from then on both write methods throw
+ * separator. Numbers and dates passed through the typed AppendValue overloads are formatted with
+ * the culture captured at construction, the same one the separator is chosen from, and are then
+ * quoted like any other value. AppendRow writes a sequence of values and ends the line.
+ * Dispose flushes and closes the file, and from then on all write methods throw
  * ObjectDisposedException.
  */
 using System;
@@ -16,9 +19,15 @@
         private StreamWriter outputStream;
         private string outputFilePath = string.Empty;
         /// <summary>
-        /// Captured once per instance, so culture changes after construction do not affect it.
-        /// </summary>
-        private string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        /// Captured once per instance as a read-only snapshot. The list separator and every typed
+        /// value written by this builder come from it, so culture changes after construction,
+        /// or later changes to a mutable culture object, affect neither.
+        /// </summary>
+        private readonly CultureInfo formatCulture = CultureInfo.ReadOnly(CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Taken from <see cref="formatCulture"/> in the constructor, before it is adjusted.
+        /// </summary>
+        private string listSeparator;
         private bool isLineEmpty = true;
         private bool disposed;
 
@@ -28,6 +37,7 @@
         {
             outputFilePath = outputFile;
 
+            listSeparator = formatCulture.TextInfo.ListSeparator;
             adjustListSeparator();
 
             // Append is false, so an existing file is overwritten; with no encoding given,
@@ -62,6 +72,47 @@
             outputStream.Write(value);
         }
 
+        /// <summary>
+        /// Writes a decimal formatted with the builder's culture.
+        /// </summary>
+        public void AppendValue(decimal value)
+        {
+            AppendValue(value.ToString(formatCulture));
+        }
+
+        /// <summary>
+        /// Writes a double formatted with the builder's culture. "R" keeps the value round-trippable
+        /// instead of rounding it to fifteen significant digits.
+        /// </summary>
+        public void AppendValue(double value)
+        {
+            AppendValue(value.ToString("R", formatCulture));
+        }
+
+        /// <summary>
+        /// Writes an integer formatted with the builder's culture; smaller integer types bind here.
+        /// </summary>
+        public void AppendValue(long value)
+        {
+            AppendValue(value.ToString(formatCulture));
+        }
+
+        /// <summary>
+        /// Writes a date and time in the general pattern of the builder's culture.
+        /// </summary>
+        public void AppendValue(DateTime value)
+        {
+            AppendValue(value.ToString(formatCulture));
+        }
+
+        /// <summary>
+        /// Writes a date and time with the given format string and the builder's culture.
+        /// </summary>
+        public void AppendValue(DateTime value, string format)
+        {
+            AppendValue(value.ToString(format, formatCulture));
+        }
+
         public void InsertNewLine()
         {
             if (this.disposed)
@@ -72,11 +123,31 @@
             isLineEmpty = true;
         }
 
+        /// <summary>
+        /// Writes each value as AppendValue(string) does and then ends the line. Values already
+        /// written on the current line stay in front of the new ones.
+        /// </summary>
+        public void AppendRow(params string[] values)
+        {
+            if (this.disposed)
+                throw new ObjectDisposedException(ToString());
+
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (string value in values)
+            {
+                AppendValue(value);
+            }
+
+            InsertNewLine();
+        }
+
         private void adjustListSeparator()
         {
-            // When the list and decimal separators are equal, a decimal number would split into
-            // two fields, so an alternative resolved separator is used instead.
-            if (!string.Equals(listSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+            // When the list and decimal separators of the captured culture are equal, a decimal
+            // number would split into two fields, so an alternative resolved separator is used instead.
+            if (!string.Equals(listSeparator, formatCulture.NumberFormat.NumberDecimalSeparator))
                 return;
 
             this.listSeparator = StringResolver.ResolveString(-815919524);
